A list with a scroll bar works out its rows and columns from a GridLayoutGroup or AutoExpandGridLayoutGroup. If neither is present, the cell size is zero, or the rect is smaller than its padding, the count becomes nonsense: NaN, infinity or negative. Scrolling then misbehaves with no hint why. The list should treat this as no cells fitting and tell the developer which layout setup is missing.

DetermineScrollSize ends by dividing the usable axis length by cellSizeAndSpacing and flooring the result. cellSizeAndSpacing starts at 0 and is only set inside the GridLayoutGroup or AutoExpandGridLayoutGroup branches. So a list with a scroll bar but no grid layout divides 0 by 0. A grid with zero cell size and zero spacing divides a positive length by 0. A rect smaller than its padding gives a negative quotient. Take a rect height of 10, spacing 10, padding of 40 and cell 90: (10 + 10 - 40) / 100 is -0.2, which floors to -1. NaN and infinity are then passed through Mathf.FloorToInt, whose conversion to int is not defined; it is probably int.MinValue on common runtimes. Initialize multiplies the two counts into mMaxScrollItemsVisible and takes one of them as mScrollItemStride. A huge negative stride is not zero, so the early return that Scroll and RefreshDataForFilterChange keep for a zero stride never fires. The modulo and rounding that follow then produce meaningless offsets. Nothing tells the developer that the real cause is a missing or misconfigured layout group.

The code already treats a stride of 0 as "no cell fits". RefreshDataForFilterChange has a comment saying exactly that, and Scroll returns 0 in that case. So I want DetermineScrollSize to return 0 whenever cellSizeAndSpacing is not positive, and never a negative count. It then feeds the existing safe path instead of garbage. For the no-layout example, the current 0 by 0 NaN path becomes 0. The stride becomes 0, Scroll returns 0.0f and the filter refresh returns early. For the padded example, -1 becomes 0. OnRectTransformDimensionsChange already clamps the product with Math.Max(…, 0) before comparing. That clamp keeps working, and it no longer has to absorb negatives.

Returning 0 silently would only swap one mystery for another. The rows still show nothing, because RefreshDataWithoutLinks gives null data to every row at or beyond mMaxScrollItemsVisible. A message is needed. I considered logging inside DetermineScrollSize, but OnRectTransformDimensionsChange calls it twice on every rect change, which would flood the console. Throwing is also wrong here, because a layout can become valid later when the rect grows. So the warning belongs in Initialize, once per list, right after both counts are known. It is attached to the component as context, and it names the object, both counts and the two layout types that are supported.

The edge cases are these. The fixed row or column constraint branches return constraintCount untouched, so explicit configuration is not second-guessed. A configuration that fits at least one cell each way gives exactly the same counts as before, because Mathf.Max(0, …) leaves non-negative values alone. Only values that were already broken change. The comment inside RefreshDataForFilterChange about a zero stride stays accurate. I add a short comment at the return explaining the zero case.

A test should build a list with a scroll bar and no grid layout. It should check that Initialize warns, and that scrolling to 0.5 returns 0 without changing the offset. A second case should use a GridLayoutGroup whose padding exceeds its height. It should check that the row count is treated as 0, not -1.

@@ -173,6 +173,11 @@
                 // The horizontal count is rows and the vertical count is columns. For example, 4
                 // rows by 3 columns show 12 items; a vertical bar then scrolls 3 items per step
                 // and a horizontal one 4.
+                if (horizontal <= 0 || vertical <= 0)
+                {
+                    // Zero counts leave scrolling inactive and every row without data, so say why.
+                    Debug.LogWarningFormat(this, "UIList '{0}' has a scroll bar but fits {1} row(s) by {2} column(s). It needs a GridLayoutGroup or AutoExpandGridLayoutGroup whose cells fit inside its rect; scrolling stays disabled and rows show no data until a cell fits.", name, horizontal, vertical);
+                }
                 mMaxScrollItemsVisible = horizontal * vertical;
                 mScrollItemStride = (m_ScrollBar.Orientation == UIScrollBar.ScrollOrientation.Horizontal) ? horizontal : vertical;
             }
@@ -824,8 +829,16 @@
                 }
             }
 
-            // determine how many per page
-            return Mathf.FloorToInt((wrappingAxisSize - wrappingAxisPadding) / cellSizeAndSpacing);
+            // Without a grid layout, or with a cell and spacing that add up to nothing, no cell can
+            // be counted; dividing would give NaN or infinity. 0 is the "no cell fits" stride.
+            if (cellSizeAndSpacing <= 0)
+            {
+                return 0;
+            }
+
+            // determine how many per page. A rect smaller than its padding fits no cells rather
+            // than a negative count.
+            return Mathf.Max(0, Mathf.FloorToInt((wrappingAxisSize - wrappingAxisPadding) / cellSizeAndSpacing));
         }
 
         // ReSharper disable once UnusedMember.Local
